Stepped handlers on DataExport always run on whichever thread reports the progress. A form that moves its export off the UI thread therefore gets its progress callback on the wrong thread, and each subscriber has to write its own marshalling before touching a control. Let users give the export an object, such as a form, whose thread the Stepped handlers should run on. A handler must still finish before the export goes on, so cancelling from it keeps working. Exports that set nothing behave as today, and disposing the export lets go of that object.

OnStepped is the one place in this class where progress turns into a call on user code. It checks m_stepped for null and then invokes the delegate directly with this and args. A direct delegate call runs on the caller's thread, so the thread that reports the step is also the thread every subscriber runs on. Nothing in the class lets a user say otherwise.

That is harmless while the export runs on the same thread as the window showing its progress. It becomes awkward as soon as someone moves a long export to a worker thread to keep the window responsive. Forms in the desktop program do subscribe their own methods to Stepped, and a handler of that sort probably updates a progress bar or label. Windows Forms controls may only be touched from the thread that created them, so each such handler would need its own InvokeRequired check and its own re-dispatch.

The framework already has a shape for this: ISynchronizeInvoke in System.ComponentModel, which every Windows Forms control implements and which System.Timers.Timer accepts through a property called SynchronizingObject. I take the same name and the same contract, so the option needs little explanation. It also keeps this class free of any dependency on Windows Forms itself, because the interface lives in the base libraries and another host can implement it.

An alternative is to capture SynchronizationContext.Current when a handler is added and post to it from then on. I reject that because it would change behaviour for existing subscribers without their asking. A handler that today runs on the export's thread would suddenly be sent elsewhere, and a caller that blocks its UI thread while waiting for the export would hang. An explicit property that starts as null leaves all of them alone.

The other decision is between waiting and not waiting. BeginInvoke would let the export run ahead of the window, but the progress callback calls OnStepped and also has a path to SetCancel, and it probably decides on that path from what the handler wrote into args. If OnStepped returned before the handler had run, a cancel request would arrive too late for that step. Invoke blocks until the handlers are done, so args is in the same state on return as it is after a direct call.

Take an export running on thread 7 and a form created on thread 1. Under the present lines, a step reported on thread 7 runs the form's handler on thread 7. With the form assigned as the synchronizing object, InvokeRequired is true on thread 7, so the handler runs on thread 1 while thread 7 waits, and then OnStepped returns. With nothing assigned, the handler still runs on thread 7, exactly as before.

Now take the same form with the export running on thread 1 itself. InvokeRequired is false there, so the else branch calls the delegate directly and no message goes through the queue. This matters because a form can then assign itself unconditionally, whether or not it uses a worker. With no subscribers, OnStepped returns before it even looks at the synchronizing object, so a silent export pays nothing for the option.

Once two threads are expected, the existing null check is no longer good enough. It reads m_stepped, then reads it again to make the call, and the UI thread could remove the last handler between the two reads, which would end in a NullReferenceException on the export's thread. I read the delegate once into a local and do the same with the synchronizing object, since InvokeRequired and Invoke have to be asked of the same instance. The price is that a handler removed at that very moment may still be called one last time, which subscribers of a multi-threaded event have to tolerate anyway.

Blocking has a cost that belongs in the property's documentation. If the UI thread sits waiting for the export thread while the export thread sits in Invoke, neither moves. There is no reliable way to detect that from here, so the remarks warn against it. A form closed in the middle of an export is the other hazard: its Invoke can fail, or InvokeRequired can answer false once the window handle is gone. I leave that to the owner of the form and document that the object has to stay usable while the export runs.

The new field holds a reference to what is typically a whole window, so Dispose should not keep it alive through an export object that somebody still holds. I clear it in the disposing branch, ahead of ReleaseUnmanaged, so the reference goes even if the release throws. The other branch stays as it is, because finalization has no need to touch managed references. After disposal the property simply reads null; I don't make it throw, since it never reaches the native object.

The rest is wording. The comment at the top describes how progress comes back through OnStepped, and it should also say which thread the subscribers end up on. Stepped itself gets a short summary pointing to the option, because someone hitting a cross-thread problem will look at the event first. The add and remove accessors need no change, since registration with native code does not depend on where the handlers run.

Tests can use a small fake ISynchronizeInvoke and call OnStepped directly. They should pin down that a null object gives a direct call on the calling thread, that InvokeRequired returning false never reaches Invoke, and that returning true leads to exactly one Invoke carrying the export and the same args instance. They should also check that a value the handler sets is readable as soon as OnStepped returns, that no subscribers means no use of the fake at all, and that the property is null after Dispose. A final check with a real form and a worker thread would confirm that the handler runs on the form's thread.

@@ -3,10 +3,13 @@
  * null m_pUGDataExchange means the instance is disposed, and ExportSettings checks it on every
  * access. Adding or removing Stepped handlers passes m_selfHandle to native code through Module1,
  * while OnStepped, Completed and SetCancel carry progress and cancellation back into this object.
+ * Stepped handlers run on the thread that reports the step, unless SynchronizingObject names an
+ * object whose thread they have to be marshalled to.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using SuperMap.Data;
 
@@ -26,15 +29,39 @@
 
 		private ExportSteppedEventHandler m_stepped;
 
+		/// <summary>
+		/// Object whose thread runs the Stepped handlers; null runs them on the thread that
+		/// reports the step.
+		/// </summary>
+		private ISynchronizeInvoke m_synchronizingObject;
+
 		private int m_completed;
 
 		private bool m_cancel;
 
+		/// <summary>
+		/// Raises Stepped for one progress report. Returns only after the handlers have run, on
+		/// whichever thread that is, so what they write to args is there for the caller.
+		/// </summary>
 		internal void OnStepped(ExportSteppedEventArgs args)
 		{
-			if (this.m_stepped != null)
+			// Each field is read once: when the export has a thread of its own, another thread can
+			// remove the last handler or clear SynchronizingObject at any moment.
+			ExportSteppedEventHandler stepped = this.m_stepped;
+			if (stepped == null)
 			{
-				this.m_stepped(this, args);
+				return;
+			}
+			ISynchronizeInvoke synchronizingObject = this.m_synchronizingObject;
+			if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+			{
+				// Invoke and not BeginInvoke: a cancel request made by a handler has to be known
+				// before the export goes on.
+				synchronizingObject.Invoke(stepped, new object[] { this, args });
+			}
+			else
+			{
+				stepped(this, args);
 			}
 		}
         
@@ -60,6 +87,10 @@
 			this.ReleaseUnmanaged();
 		}
         
+		/// <summary>
+		/// Occurs when the export reports progress. Handlers run on the reporting thread unless
+		/// SynchronizingObject is set; the export waits for them in both cases.
+		/// </summary>
 		public unsafe event ExportSteppedEventHandler Stepped
 		{
 			add
@@ -82,6 +113,27 @@
 					IntPtr ptr = System.Runtime.InteropServices.GCHandle.ToIntPtr(this.m_selfHandle);
 					Module1.bsr(0L, (void*)ptr);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the object, typically a form or control, whose thread runs the Stepped
+		/// handlers. The default is null, which runs them on the thread that reports the step.
+		/// </summary>
+		/// <remarks>
+		/// The object has to stay usable while the export runs. Its thread must not block waiting
+		/// for the export, because the export in turn waits for the handlers to finish on that
+		/// thread. Dispose sets this property back to null.
+		/// </remarks>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return this.m_synchronizingObject;
+			}
+			set
+			{
+				this.m_synchronizingObject = value;
 			}
 		}
 
@@ -120,6 +172,8 @@
 			// release the same native state.
 			if (disposing)
 			{
+				// Usually a whole window, which a disposed export must not keep alive.
+				this.m_synchronizingObject = null;
 				this.ReleaseUnmanaged();
 			}
 			else
